A field option carries its available choices and says whether it is multi select, but it cannot answer the obvious question: is this selection allowed? Any code that receives selected values has to look up the choices and apply the multi select rule itself, and can easily forget one of the two.

We want an option to be able to judge a selection against its own choices and its multi select setting, and to tell which of the selected values are not among its choices, so a useful message can be given. Existing behaviour and data must stay as they are.

FieldOption holds both facts that decide whether a selection is acceptable. Values maps each choice's key to its text, and Multi says whether more than one may be picked. Today both are plain properties with nothing that combines them, so the rule exists only in the reader's head. Whoever receives selected values has to call ContainsKey for each and separately remember to count them when Multi is false. Leaving out the count is an easy mistake, because the lookup alone looks like a complete check.

The rule rests entirely on this class's own state, so I put it here, as two methods. IsSelectionAllowed gives the yes or no answer, and GetUnknownValues returns the selected values that are not keys in Values. The second is worth having publicly because a bare false does not help anyone correct the input. The first uses the second, so there is a single definition of what counts as a known value.

I considered enforcing the rule by storing the selection on the option, with a property that validates when set. That would mix a definition of choices with one user's answer, and this type lives in a web entities namespace, so it is probably serialised, where a new property could show up in the output. Methods avoid that and leave the existing properties alone. The repository that builds options with an object initializer, and the FieldOptions class that keeps them in a list, go on working unchanged, since the parameterless constructor and every property keep their shape.

Take an option with Values holding 1 for "Low" and 2 for "High", and Multi false. At present, looking up 1 and 2 in Values succeeds for both, so a caller who only does lookups lets the pair through. With the new method, a selection of 1 and 2 is refused because it has two entries, while GetUnknownValues returns an empty list, which tells the caller that the number of values is the trouble and not the values themselves. A selection of just 1 is allowed. If Multi is true, 1 and 2 together are allowed, and 1 with 3 is refused with 3 reported as unknown.

The key type of Values is object, and that brings a trap. The integer 1 and the string "1" are different keys under the default comparison that the constructor's dictionary uses, so a selection that arrives as text does not match integer keys. I do not convert anything: guessing at conversions could make two distinct keys look the same. The lookup goes through ContainsKey, so whatever comparison the assigned dictionary has is respected, and the documentation on Values now says that the type counts. Callers that read selections from a request probably have to convert them first, which still has to be checked when they adopt this.

An empty selection is allowed, for single and multi select alike. Nothing among the members I use here says an answer is mandatory, so I leave that decision to the caller. The consequence for an option without choices is that it accepts only an empty selection, and I extend the comment in the constructor to say so. A null entry inside the selection needs care, because ContainsKey throws on a null key; I treat null as unknown before the lookup, since it can never be a choice.

For single select I count entries as they come, without collapsing repeats, so 1 given twice is refused. That keeps the rule simple and avoids a second notion of equality beside the dictionary's own. With Multi true a repeat passes. I copy the incoming sequence to a list first, so a lazily produced selection is read only once, and the unknown values come back as a finished list in the order they were given. The one new import is System.Linq.

Tests should pin down the single select pair being refused with no unknown values, the same pair passing when Multi is true, and an unknown key being both refused and reported. They should also cover the empty selection on a freshly constructed option, a null entry reported without an exception, and the string "1" not matching the integer 1, because that last result is deliberate and might otherwise be taken for a fault.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Albezo.BusinessServices.WebEntities.ConfigurableFields
 {
@@ -13,7 +14,7 @@
         public FieldOption()
         {
             // Values starts empty and not null, so an option with no choices can be enumerated
-            // safely.
+            // safely. Such an option allows an empty selection only.
             Values = new Dictionary<object, string>();
         }
 
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is multi select.
+        /// If it is not, <see cref="IsSelectionAllowed" /> takes one selected value at most.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is multi select; otherwise, <c>false</c>.
@@ -64,12 +66,46 @@
         public bool Multi { get; set; }
 
         /// <summary>
-        ///   Gets or sets the values.
+        ///   Gets or sets the values. Selected values are matched against the keys, and the type of
+        ///   a key counts: the number 1 and the text "1" are different values.
         /// </summary>
         /// <value>
         ///   The values.
         /// </value>
         public IDictionary<object, string> Values { get; set; }
 
+        /// <summary>
+        /// Determines whether this option allows the given selection. Every selected value has to be a key
+        /// in <see cref="Values" />, and more than one is allowed only if the option is multi select.
+        /// </summary>
+        /// <param name="selectedValues">The selected values, empty if nothing is selected.</param>
+        /// <returns>
+        ///   <c>true</c> if the selection is allowed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSelectionAllowed(IEnumerable<object> selectedValues)
+        {
+            var selected = selectedValues.ToList();
+
+            if (!Multi && selected.Count > 1)
+            {
+                return false;
+            }
+
+            return GetUnknownValues(selected).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the selected values that are not among the choices of this option.
+        /// </summary>
+        /// <param name="selectedValues">The selected values, empty if nothing is selected.</param>
+        /// <returns>
+        ///   The values that are not a key in <see cref="Values" />, in the order they were given.
+        /// </returns>
+        public IList<object> GetUnknownValues(IEnumerable<object> selectedValues)
+        {
+            // A dictionary throws on a null key, so null counts as unknown before the lookup.
+            return selectedValues.Where(x => x == null || !Values.ContainsKey(x)).ToList();
+        }
+
     }
 }
